The ownerless-crate test cannot tell how often a bullet is handed a contact. A bullet told twice about one hit, or told about a contact that was not its own with no collider, still passes. The test should pin the exact number of hand-overs, also when the second crate hits the same bullet and when crates touch other things afterwards, because each extra hand-over could cost a bullet energy.

The crate test drives OnCollisionEnter2 by hand and reads the outcome from ObstacleLog, which overrides collisionWithObstacle and stores its two collider arguments in mine and obstacle. Each call overwrites the previous one, so the log answers which colliders came last, but not whether there was one call, several or none. That is the weak point: the routing under test is about who gets told, and being told once too often is as wrong as not being told.

Two faults slip through as things stand. Suppose the crate's contact with the bullet is routed twice: mine is the bullet and obstacle is the crate after the first call and again after the second, so both Assert.Same checks hold. Or suppose the crate meeting crate2 wrongly reaches the log with a null collider of its own: mine is null before and null after, and Assert.Null is satisfied. With a counter in the log, the first case gives 2 where 1 is expected, and the second gives 1 where 0 is expected, so both fail.

I want the counter inside ObstacleLog, raised in the override itself, since that is the one spot every hand-over to this bullet passes through. Keeping a list of all the pairs would also work, but the assertions only need the latest pair and a total, and mine and obstacle can then keep their present meaning. Resetting the two fields to null between contacts would show that a new call arrived, yet it would still miss a doubled one. The energy check further down notices a double hit only indirectly, through the handler of another object, and says nothing about contacts the bullet had no part in.

Once the count exists, it makes sense to use crate2 as more than a thing to bump into. When it hits the same bullet, the total should go from 1 to 2, mine should still be the bullet and obstacle should change to crate2. Without the count, the check on mine would prove little there, because the value left by the first crate is already the right one. After that, crate2 meets the wall and then the first crate. The total has to stay at 2 and the obstacle has to stay crate2, which catches routing that holds on to an earlier bullet and tells it again.

The existing assertions all remain, in their order, with the count checked beside them. The summary above ObstacleLog speaks only of the last call's colliders, so it has to mention the count as well. One assumption still has to be checked by running the test: that a bullet accepts a second contact from a different crate without some guard dropping it. The log's override spends no energy, so nothing it does itself should prevent that, and crate2 probably behaves just as the first crate does.

@@ -42,13 +42,29 @@
 			// A crate that owns no game object meets a wall and another crate: nothing to do, no throw.
 			crate.OnCollisionEnter2(new CollisionTiny { collider = wall });
 			crate.OnCollisionEnter2(new CollisionTiny(crate.ctransform.position, crate2));
-			// Neither contact involved the bullet, so its log is still empty.
+			// Neither contact involved the bullet, so its log was not called at all, not even with
+			// a null collider.
+			Assert.Equal(0, bulletBase.calls);
 			Assert.Null(bulletBase.mine);
 
 			// Heard on the crate's side, the bullet still gets its own collider and the crate as the obstacle.
 			crate.OnCollisionEnter2(new CollisionTiny(crate.ctransform.position, bullet));
+			// One contact is handed over once.
+			Assert.Equal(1, bulletBase.calls);
 			Assert.Same(bullet, bulletBase.mine);
 			Assert.Same(crate, bulletBase.obstacle);
+
+			// The other crate hits the same bullet: one more call, now with that crate as the obstacle.
+			crate2.OnCollisionEnter2(new CollisionTiny(crate2.ctransform.position, bullet));
+			Assert.Equal(2, bulletBase.calls);
+			Assert.Same(bullet, bulletBase.mine);
+			Assert.Same(crate2, bulletBase.obstacle);
+
+			// What the crate touches afterwards is no business of the bullet it hit before.
+			crate2.OnCollisionEnter2(new CollisionTiny { collider = wall });
+			crate2.OnCollisionEnter2(new CollisionTiny(crate2.ctransform.position, crate));
+			Assert.Equal(2, bulletBase.calls);
+			Assert.Same(crate2, bulletBase.obstacle);
 
 			// A bullet's own handler takes its point of energy; the crate, owned by nobody, takes none.
 			GameObject b2 = Make.Obj("bullet2", null, new Vector3(0, 0, -1));
@@ -227,15 +243,18 @@
 		}
 
 		/// <summary>
-		/// Records the colliders passed by the last collisionWithObstacle call instead of reacting
-		/// to them.
+		/// Counts the collisionWithObstacle calls and records the colliders passed by the last one
+		/// instead of reacting to them.
 		/// </summary>
 		public class ObstacleLog : ObjGameBase
 		{
 			public ColliderGameBase mine, obstacle;
+			// Tells a repeated call with the same colliders, or one with null, from no call.
+			public int calls;
 
 			public override void collisionWithObstacle(CollisionTiny cInfo, ColliderGameBase myCollider, ColliderGameBase obstcleCollider)
 			{
+				calls++;
 				mine = myCollider;
 				obstacle = obstcleCollider;
 			}
